A default saved from a factorial ANOVA node records which downstream document the user picked, but loading that default brings back only the specifications and results. The user then has to pick predicted values again on every node, and nothing signals that it was lost.

Loading a default should also restore the downstream document. The node keeps its current choice if the default names none, or names one this node does not offer. Callers who want only the two parts can set ApplyOutputDocumentFromDefaults to false. It is on initially, copies keep it, and the saved XML stays unchanged.

The gap is between two methods that ought to mirror each other. SaveDefaultForNode returns SaveXML(), so a default is the whole node as XML, and the header comment says the chosen downstream document is written to that XML by enum name. LoadDefaultForNode parses the same text into a temporary GLMFactorialANOVA, takes Specifications and Results from it and drops the rest. The summary above it says as much. The choice is therefore saved and parsed, and then thrown away.

Take a default whose XML names scPredictedValues, loaded into a node that currently stands at scNone. Under the present lines the node gets the parsed Specifications and Results and stays at scNone, because nothing in LoadDefaultForNode touches the choice. Under the new lines the node ends at scPredictedValues. The reverse also holds: a default naming scNone, loaded into a node at scPredictedValues, leaves scPredictedValues today and gives scNone afterwards. That is right, since none is as deliberate a choice as the other.

The naive fix is one more assignment in LoadDefaultForNode, copying the temporary node's type across unconditionally. I don't want that, because it cannot tell a default that says none from one that says nothing. If the XML has no element for the choice, the temporary node holds whatever the base class starts with, probably scNone, and copying that would wipe the live node's choice on the strength of silence.

The setter of OutputDocumentTypeString gives me the distinction cheaply. XML loading goes through it only when the element is present, so recording there that the choice was set by name tells me whether the default really named one. The mark is a private field, so the XML serializer ignores it. I set it after Enum.Parse, which means an unknown name still throws exactly as it does now and never leaves a false mark behind.

With that in place, a default without the element, loaded into a node at scPredictedValues, leaves scPredictedValues both before and after the change. The outcome is the same, but afterwards it is a decision and not a side effect of ignoring the value altogether.

The second condition is whether this node offers the document at all. The list in OutputDocumentForDownstreamView has two entries, none and predicted values. The enum probably has more members, shared with other kinds of node, and Enum.Parse accepts any of them. Restoring one that is missing from the list would leave the node with a choice the user could not have made here, so in that case I keep the current one. I do not throw, because the two parts in the default are still perfectly usable.

To check that, I need the list of choices without going through the view. Asking OutputDocumentForDownstreamView would build the view object as a side effect of loading a default, possibly before the node is wired to a model, and I have no reason to force that. So the list moves into a small static method that the view getter and the check both call. Keeping the check next to a second hand-written list would invite the two to drift apart as soon as someone adds a document.

The view itself does not change in content. It still receives this node and a list of two items, in the same order, with the same resource names and enum values, and it is still created only while m_DownstreamDocumentSpecification is null. The check builds a fresh list, looks at the values and lets it go; those items never reach a caller, so nothing that compares items by reference in the view is disturbed.

Some hosts may rely on defaults bringing only the two parts, for example where the downstream document is fixed by the workspace around the node. For them I add ApplyOutputDocumentFromDefaults on the node. I start it at true in the parameterless constructor, which the model constructor also runs, because restoring the choice is what a saved default promises. Making it opt-in would leave the gap in place for everybody who doesn't know about the setting.

I considered storing the setting in the XML and decided against it. It describes how a host wants a live node to treat defaults, not what the analysis is, and a new element would change what saved nodes look like. It is marked XmlIgnore. The consequence is that CreateCopyViewModel, which goes through XML, would silently hand back a copy with the setting on again. So the copy now takes it over explicitly after deserialization; everything else in the copy still comes from the XML.

Turning the setting off affects loading only. SaveDefaultForNode still writes the whole node, choice included, so the same default can be used by a host that wants the choice and by one that does not. I say so in its comment, because otherwise someone may expect the saved text to shrink.

Existing callers are not affected in how they compile. GLMSpecifications tests whether its ParametersObject is a GLMFactorialANOVA, and the node interface exposes Results; neither the type nor that property changes. What callers will notice is the intended difference: defaults that were saved earlier with predicted values start to take effect. The new property is on the class only, so COM clients, which work through the interface, get the default behaviour without a switch.

Two things still have to be checked in the surrounding program. One is whether an open view refreshes when the choice changes underneath it, since assigning OutputDocumentType probably raises no notification of its own. The other is the wiring: LoadDefaultForNode hands over parts from a temporary node without attaching them to this one, so a later step probably does that. I leave this as it is, because it is a separate question from the downstream document.

A test should save a default from a node at scPredictedValues, load it into a fresh node at scNone and expect scPredictedValues with the parsed parts in place. Then it should load the same default with the setting off and expect scNone. A default with the element removed should leave scPredictedValues standing, and one naming an enum member outside the two offered should do the same. A copy of a node with the setting off should also have it off, and the saved XML should contain no trace of the setting.

@@ -4,6 +4,8 @@
  * the two parts and WireCommands then attaches them and the base to this node. The chosen
  * downstream document lives in one inherited field: it is written to XML by enum name and read as
  * an enum, and the list of choices is created on first use. Copies and defaults pass through XML.
+ * Loading a default replaces both parts and, unless ApplyOutputDocumentFromDefaults is false, also
+ * takes over the downstream document that the default names, provided this node offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +49,66 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class GLMFactorialANOVA : DataMiningViewModelMainBase, IGLMFactorialANOVA
     {
-        [XmlIgnore]
-        public override DataMiningAnalysis.Specifications QuickSpecifications
-        {
-            get { return Specifications; }
-        }
-
-        /// <summary>
-        /// Always true, so the case setting is offered for this node.
-        /// </summary>
-        [XmlIgnore]
-        public override bool VisibleCase
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        [XmlIgnore]
-        public override bool VisibleWeight
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public GLMFactorialANOVASpecifications Specifications
+        /// <summary>
+        /// True once the downstream document has been set through OutputDocumentTypeString, which is
+        /// the way XML loading sets it. On a freshly parsed node it tells whether the XML named a
+        /// document at all.
+        /// </summary>
+        private bool m_OutputDocumentSetByName;
+
+        /// <summary>
+        /// When true, which is the initial value, LoadDefaultForNode also takes over the downstream
+        /// document named in the default. When false, it replaces only Specifications and Results.
+        /// </summary>
+        /// <remarks>
+        /// A setting of the live node: it is not written to XML, but copies of the node keep it.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ApplyOutputDocumentFromDefaults
         {
             get;
             set;
         }
 
-        public GLMFactorialANOVAResults Results
+        [XmlIgnore]
+        public override DataMiningAnalysis.Specifications QuickSpecifications
+        {
+            get { return Specifications; }
+        }
+
+        /// <summary>
+        /// Always true, so the case setting is offered for this node.
+        /// </summary>
+        [XmlIgnore]
+        public override bool VisibleCase
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        [XmlIgnore]
+        public override bool VisibleWeight
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public GLMFactorialANOVASpecifications Specifications
         {
             get;
             set;
         }
 
+        public GLMFactorialANOVAResults Results
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Needed for XML loading; the fresh parts are not wired until WireCommands runs.
         /// </summary>
@@ -93,6 +116,7 @@
         {
             Specifications = new GLMFactorialANOVASpecifications();
             Results = new GLMFactorialANOVAResults();
+            ApplyOutputDocumentFromDefaults = true;
         }
 
         /// <summary>
@@ -131,16 +155,46 @@
             {
                 if (m_DownstreamDocumentSpecification == null)
                 {
-                    // Offers two choices in this order: none, then predicted values.
                     OutputDocumentForDownstreamView = new DataMiningAnalysis.DataMiningAnalysisDownStreamDocumentView(this,
-                        new List<OutputItem>
-                            { 
-                                new DataMiningOutputItem { Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = DataMiningOutputDocumentTypes.scNone },
-                                new DataMiningOutputItem { Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value = DataMiningOutputDocumentTypes.scPredictedValues }
-                            });
+                        CreateOutputChoices());
                 }
                 return base.OutputDocumentForDownstreamView;
             }
+        }
+
+        /// <summary>
+        /// Builds the downstream documents this node offers, as new items on every call.
+        /// </summary>
+        private static List<OutputItem> CreateOutputChoices()
+        {
+            // Offers two choices in this order: none, then predicted values.
+            return new List<OutputItem>
+            {
+                new DataMiningOutputItem
+                {
+                    Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
+                    Value = DataMiningOutputDocumentTypes.scNone
+                },
+                new DataMiningOutputItem
+                {
+                    Name = DataMinerNodes.ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues,
+                    Value = DataMiningOutputDocumentTypes.scPredictedValues
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given document is among the choices of this node. Does not create the
+        /// downstream view.
+        /// </summary>
+        private static bool IsOutputDocumentOffered(DataMiningOutputDocumentTypes documentType)
+        {
+            foreach (OutputItem item in CreateOutputChoices())
+            {
+                if ((item as DataMiningOutputItem).Value == documentType)
+                    return true;
+            }
+            return false;
         }
 
         [XmlIgnore]
@@ -170,7 +224,12 @@
         {
             get { return Enum.GetName(typeof(DataMiningOutputDocumentTypes), m_OutputDocumentForDownStream); }
             // Enum.Parse throws on any name that is not a DataMiningOutputDocumentTypes member.
-            set { m_OutputDocumentForDownStream = Enum.Parse(typeof(DataMiningOutputDocumentTypes), value); }
+            set
+            {
+                m_OutputDocumentForDownStream = Enum.Parse(typeof(DataMiningOutputDocumentTypes), value);
+                // XML loading comes here only when the element is present.
+                m_OutputDocumentSetByName = true;
+            }
         }
 
         /// <summary>
@@ -186,7 +245,10 @@
         protected override object CreateCopyViewModel()
         {
             // A copy made through XML gets its own Specifications and Results objects.
-            return Serialization.DeserializeObject<GLMFactorialANOVA>(SaveXML());
+            GLMFactorialANOVA copy = Serialization.DeserializeObject<GLMFactorialANOVA>(SaveXML());
+            // Not part of the XML, so it is carried over here.
+            copy.ApplyOutputDocumentFromDefaults = ApplyOutputDocumentFromDefaults;
+            return copy;
         }
 
         protected override string SaveXMLViewModel()
@@ -207,8 +269,8 @@
 
 
         /// <summary>
-        /// Keeps only the parsed Specifications and Results and discards the rest of the temporary
-        /// node.
+        /// Keeps the parsed Specifications and Results and, where TakeOutputDocumentFrom allows it,
+        /// the downstream document. The rest of the temporary node is discarded.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
@@ -216,8 +278,31 @@
             GLMFactorialANOVA tmpNode = Serialization.DeserializeObject<GLMFactorialANOVA>(xml);
             Specifications = tmpNode.Specifications;
             Results = tmpNode.Results;
-        }
-
+            TakeOutputDocumentFrom(tmpNode);
+        }
+
+        /// <summary>
+        /// Takes over the downstream document of a node parsed from a default. The current choice
+        /// stays when the setting is off, when the default names no document, or when it names one
+        /// that this node does not offer.
+        /// </summary>
+        private void TakeOutputDocumentFrom(GLMFactorialANOVA defaultNode)
+        {
+            if (!ApplyOutputDocumentFromDefaults)
+                return;
+
+            // Without the element the parsed node only holds its initial value, which is no choice.
+            if (!defaultNode.m_OutputDocumentSetByName)
+                return;
+
+            if (IsOutputDocumentOffered(defaultNode.OutputDocumentType))
+                OutputDocumentType = defaultNode.OutputDocumentType;
+        }
+
+        /// <summary>
+        /// Writes the whole node, including the downstream document, whatever
+        /// ApplyOutputDocumentFromDefaults says; that setting matters only when loading.
+        /// </summary>
         public override string SaveDefaultForNode()
         {
             return SaveXML();
